The fundamental frequency typed for phase normalization is only understood as a bare number of hertz. If someone enters "2.1 GHz", "2.1G" or "2100 MHz", the text is not recognised. Normalization then quietly falls back to the first frequency point, with no message, and every written wave file is rotated against the wrong row. The field should accept a trailing Hz unit and a k, M, G or T multiplier as well as plain numbers. It should still fall back silently only for text that really cannot be read. Plain numeric entries must keep working exactly as they do now.

NormalizeFundamental gets the frequency text as NormFreq. All three measurement paths pass it NormFreq.Text: MeasAllLSNADataSegments, MeasAllLSNADataSegmentsSpecial and CreateLSNAData. The method gates on IsNumericInternational(NormFreq) and then converts with ValInternational. If the test fails, the else branch sets FundamentalSpotNumber to 1 and shows no message. The comment there says this covers any non-numeric text, including empty text.

That silent branch is the weak spot. A value with a unit is a natural thing to type into a frequency box, and it most likely fails the numeric test. The user then gets normalization against row 1, and nothing says the entry was ignored. The numeric branch does warn when no row lies close enough, so the quiet fallback is at odds with how carefully the rest of the method handles a bad frequency.

My plan is a small private parser next to NormalizeFundamental. It reports success and hands back the frequency in hertz. The first thing it does is run the existing IsNumericInternational/ValInternational pair on the untouched text. Anything accepted today therefore takes exactly the same path and gives the same value, including exponent forms like "1e9" and whatever locale handling those helpers do. Only if that fails does it trim the text and strip a trailing "Hz" (any case). It then strips one multiplier letter: k or K, M, G or g, T or t. Whatever remains is checked again with the same numeric helpers, and the value is multiplied by the matching power of ten.

Lower-case m is left out on purpose. It is the milli prefix, and guessing mega would be wrong half the time. So "2100 mhz" still does not parse and still falls back to row 1. That matches today's behaviour for it rather than inventing a meaning.

I thought about simply stripping all letters and reading the digits. That would turn "2.1 GHz" into 2.1 Hz and pick the wrong row without any warning, which is worse than today. I also thought about adding a message to the else branch. That would change the behaviour for empty text, which the comment records as deliberately silent, and it would still not make "2.1 GHz" work. Reusing the existing numeric helpers for the last step keeps a single notion of what a number is.

Inside NormalizeFundamental, only the condition and the assignment of Frequency change: Frequency is declared before the if and filled by the parser. The nearest-row search, the threshold that starts at the last row's frequency, and the out-of-range message all stay as they are. I update the summary to say NormFreq is in hertz and may carry a unit, and I reword the else comment so it describes the new fallback.

Take rows at 1e9, 2e9 and 3e9 with NormFreq "2.1 GHz". Today the text fails the numeric check, so FundamentalSpotNumber is 1 and every block is rotated against the phase at 1e9, with no message. With the parser the value is 2.1e9. The search starts from 3e9 and takes row 1 (1.1e9), then row 2 (0.1e9), and skips row 3 (0.9e9), so row 2 is chosen. With "500 MHz" the value is 5e8, row 1 (5e8) is taken from the 3e9 start and rows 2 and 3 lie farther away, so row 1 is chosen by the search itself. "1e9" parses on the first attempt, exactly as now. Empty text and "Hz" alone reduce to an empty string. The original code already calls IsNumericInternational on empty text and expects false, so both still fall back to row 1 silently.

A test should call NormalizeFundamental on a small three-row matrix with "2.1 GHz", "2.1G" and "2100 MHz", and check that all three rotate against row 2. It should check that "2100000000" gives the same result as before, and that "abc" and "" still give row 1 without a dialog. A direct check of the parser, with "2.1g" giving 2.1e9 and "2100 mhz" giving false, would pin down the case rules.

@@ -50,7 +50,8 @@
 		/// After the rotation the chosen reference pair has zero phase at the fundamental row, and
 		/// every other row is rotated in proportion to its frequency. Column 1 must hold
 		/// frequencies, and the data must be laid out as NPorts blocks of 4*NPorts columns, as
-		/// MeasAllLSNADataSegments builds them. The matrix is changed in place.
+		/// MeasAllLSNADataSegments builds them. The matrix is changed in place. NormFreq is in
+		/// hertz and may carry a unit, such as "2.1 GHz" or "2100 MHz".
 		/// </summary>
 		private void NormalizeFundamental(ref Complex_Number_Class.RealMatrix DataIn, string NormFreq)
 		{
@@ -59,8 +60,8 @@
 			int FundamentalSpotNumber = -1;
 			int NPorts;
 
-			if (Complex_Number_Class.modComplexFunctions.IsNumericInternational(NormFreq)) {
-				double Frequency = Complex_Number_Class.modComplexFunctions.ValInternational(NormFreq);
+			double Frequency;
+			if (TryParseNormFrequency(NormFreq, out Frequency)) {
 				// The threshold starts at the last row's frequency value, not at a distance.
 				// Example: frequencies 1e9, 2e9, 3e9 and NormFreq 2.1e9: row 1 (1.1e9 < 3e9) is
 				// taken, then row 2 (0.1e9); row 3 (0.9e9) is not, so the result is row 2. With
@@ -82,8 +83,8 @@
 				}
 			}
 			else {
-				// Non-numeric NormFreq, including empty text, falls back to row 1 without a
-				// message.
+				// NormFreq that is neither a number nor a number with a Hz unit or a k, M, G or T
+				// multiplier, including empty text, falls back to row 1 without a message.
 				FundamentalSpotNumber = 1;
 			}
 
@@ -159,6 +160,53 @@
 					}  // PP = SP To 2 + StartPt + 4 * NPorts - 2 Step 2
 				}  // II = 1 To DataIn.NRows
 			}  // PList = 1 To NPorts
+		}
+
+		/// <summary>
+		/// Reads the fundamental-frequency text for phase normalization. Plain numbers are taken
+		/// as hertz, as before. A trailing "Hz" and one k, M, G or T multiplier are also accepted,
+		/// with or without a space, so "2.1 GHz", "2.1G" and "2100 MHz" all give 2.1e9. Lower-case
+		/// m is not read as mega. Returns false when the remaining text is not a number.
+		/// </summary>
+		private bool TryParseNormFrequency(string Text, out double Frequency)
+		{
+			Frequency = 0d;
+			if (Text == null)
+				return false;
+			// Text that already parses keeps exactly its present meaning.
+			if (Complex_Number_Class.modComplexFunctions.IsNumericInternational(Text)) {
+				Frequency = Complex_Number_Class.modComplexFunctions.ValInternational(Text);
+				return true;
+			}
+			string Trimmed = Text.Trim();
+			if (Trimmed.EndsWith("hz", StringComparison.OrdinalIgnoreCase))
+				Trimmed = Trimmed.Substring(0, Trimmed.Length - 2).TrimEnd();
+			double Multiplier = 1d;
+			if (Trimmed.Length > 0) {
+				switch (Trimmed[Trimmed.Length - 1]) {
+					case 'k':
+					case 'K':
+						Multiplier = 1e3;
+						break;
+					case 'M':
+						Multiplier = 1e6;
+						break;
+					case 'g':
+					case 'G':
+						Multiplier = 1e9;
+						break;
+					case 't':
+					case 'T':
+						Multiplier = 1e12;
+						break;
+				}
+				if (Multiplier != 1d)
+					Trimmed = Trimmed.Substring(0, Trimmed.Length - 1).TrimEnd();
+			}
+			if (!Complex_Number_Class.modComplexFunctions.IsNumericInternational(Trimmed))
+				return false;
+			Frequency = Complex_Number_Class.modComplexFunctions.ValInternational(Trimmed) * Multiplier;
+			return true;
 		}
 
 		/// <summary>
